The highlight icon often shows the wrong category for an event name. A name such as "assist_kill" gets the kill icon, because any mention of a kill outranks the assist, and a name with a capital letter, such as "Victory", matches nothing and gets the generic Other icon. An event that names an assist should get the assist icon whatever else it mentions, and letter case should make no difference. An icon created already checked must show the same category as its unchecked form. Names that fit no category, including an empty one, should still show Other.

The constructor turns an event name into one of nine categories by a series of substring tests, and the first test that succeeds decides the icon. Two properties of those tests cause the trouble. The first is their order: "kill" and "elimination" are tried before everything else, while "assist" comes sixth. The second is that Contains with a single string argument compares ordinally, so a capital letter is enough to make a word unrecognisable. Both are spelled out in the comment above the checked chain, which treats them as facts to know about rather than as faults.

The order is the more misleading of the two. An assist is nearly always an assist on something, so a name that describes one is likely to mention a kill, an elimination or a knockout as well. Every such name is captured by an earlier branch, and the assist icon is left for names that mention an assist and none of the words tried before it. The player then sees a kill in the row where they only helped with one, which is exactly the distinction the separate icon exists to make.

Take "assist_kill" with the icon unchecked. Under the present lines the first condition asks whether the name contains "kill", the answer is true, and cv_GS_Event_Kill becomes visible; the assist test is never reached. With assist tried first, the name contains "assist", cv_GS_Event_Assist becomes visible and the kill test is skipped. A plain "kill" has no "assist" in it, so it falls to the second test and keeps the kill icon it has now.

Take "Victory" next. Today no condition holds, because the test looks for "victory" and the name starts with a capital V, so the final else shows cv_GS_Event_Other. With a comparison that ignores case, IndexOf finds "victory" at position 0, the victory branch runs and cv_GS_Event_Victory is shown. An all-capitals "ASSIST_KILL" suffers from both faults at once: today it ends up as Other, and it should end up as Assist.

I want the comparison to be IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing the name and keeping Contains. Calling ToLower would depend on the user's culture, and under Turkish rules a capital I does not become a plain i, so "KILL", "VICTORY" and "ASSIST" would still be missed on some machines. ToLowerInvariant would avoid that, but stating the comparison where it happens is clearer and needs no second copy of the name. Since several branches accept two spellings, a small private helper, containsAny, takes the name and any number of words and keeps each condition short.

The mapping is also written out twice, once for icons that start checked and once for the rest, with a comment warning that the two must agree. Correcting the order and the comparison in both would work, but it would leave the same trap for the next person who touches a word. The class already has a way to get from the normal look to the down look: isChecked finds the visible normal canvas and shows its down partner. So I keep a single chain that picks the normal canvas, and let the constructor call that method when the icon is meant to start checked.

One detail needs care there. The constructor's parameter is also called isChecked, so inside the constructor the bare name means the bool. The call has to be written this.isChecked() to reach the method, and a short comment should say so, or someone will be tempted to tidy the qualifier away. I don't want to rename either one: the parameter name can be used as a named argument, and the method is called from the video item control.

Calling the method at the end of the constructor is safe because of what precedes it. All eighteen canvases are hidden first, then the chain shows exactly one normal canvas, since its last branch is an unconditional else. The method therefore always has something to swap, and the icon ends with one down canvas visible, just as the separate checked chain intends. The normal canvas is only visible in the middle of construction, before the control can be drawn.

The existing callers keep compiling, since the signature does not move. They construct the icon with false as the last argument, passing either an event name or an empty string, and the video item later toggles its icons through isChecked and isUnchecked. For the empty string every search returns -1, so the icon is still Other. What those callers will notice is precisely the requested difference: names that mention an assist alongside another word, and names with capitals, now show their proper category.

A null name still throws. Today the failure comes from Contains, and afterwards it comes from IndexOf on the same null reference, so the contract in the doc comment holds, but the comment names the wrong call and has to be reworded. The remark inside isChecked that its tests follow the order of the constructor's chains also stops being true once assist moves to the front. Order has no effect there anyway, because only one canvas is visible, and the comment should simply say that.

There is a limit I accept. These remain substring tests, so a name like "unassisted_kill" would contain "assist" and now show the assist icon, where today it shows a kill. Splitting names into words would handle that, but it would also change how joined spellings such as "knockedout" are recognised, and I don't know every form the event names take. It is probably worth checking the real names once for a word of that kind.

A test should build icons on an STA thread and look at which canvas is visible. The cases worth pinning are "assist_kill" and "elimination_assist" giving Assist, "Victory" and "KILL" giving their own categories, "kill" still giving Kill, and an empty name giving Other. Each should be built with the flag false and with it true, expecting the matching normal or down canvas and no other, which also guards the agreement between the two looks.

@@ -2,7 +2,8 @@
  * A WPF user control that draws one highlight-event icon in a horizontal row and lets the caller
  * switch it between a normal and a "down" (selected) look. The control has nine icon categories,
  * and each one has a normal canvas and a down canvas. The constructor hides all eighteen canvases,
- * then picks a category by substring tests on the event name and shows exactly one of them. After
+ * then picks a category by substring tests on the event name, ignoring letter case and trying
+ * assist before the other categories, and shows exactly one of them. After
  * that, isChecked() and isUnchecked() swap the visible canvas with its partner. The canvases'
  * Visibility values are the control's only state, so both methods assume the constructor left
  * exactly one canvas visible.
@@ -28,8 +29,9 @@
         int index;
         #endregion Variables
         /// <summary>
-        /// eventName must not be null, because the Contains calls below would throw. isChecked
-        /// chooses whether the icon starts in its down look.
+        /// eventName must not be null, because the substring tests below would throw. Its letter
+        /// case does not matter. isChecked chooses whether the icon starts in its down look; the
+        /// category is the same either way.
         /// </summary>
         public UC_VideoEventIcon(int _index, String eventName, bool isChecked = false)
         {
@@ -63,68 +65,44 @@
             cv_GS_Event_Respawned_down.Visibility = Visibility.Hidden;
             cv_GS_Event_Other_down.Visibility = Visibility.Hidden;
 
-            #region Selected Icon
-            // A checked icon shows only the down variant of its category.
-            if (isChecked)
-            {
-                // The first matching test wins, so order matters. "assist_kill" lands on Kill, not
-                // Assist, because "kill" is tested first. Contains is ordinal and case-sensitive,
-                // so "Kill" matches nothing and falls through to Other. "knockedout" does not
-                // contain "knockout", so it reaches its own branch.
-                if (eventName.Contains("kill") || eventName.Contains("elimination"))
-                    cv_GS_Event_Kill_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("knockout") || eventName.Contains("knockdown"))
-                    cv_GS_Event_Knockout_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("knockedout") || eventName.Contains("knocked_out"))
-                    cv_GS_Event_Knockedout_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("death"))
-                    cv_GS_Event_Death_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("victory"))
-                    cv_GS_Event_Victory_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("assist"))
-                    cv_GS_Event_Assist_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("revived"))
-                    cv_GS_Event_Revived_down.Visibility = Visibility.Visible;
-                else if (eventName.Contains("respawned"))
-                    cv_GS_Event_Respawned_down.Visibility = Visibility.Visible;
-                else
-                    cv_GS_Event_Other_down.Visibility = Visibility.Visible;
-                // Returning here keeps the normal chain below from also showing a canvas, which
-                // would break the one-visible rule.
-                return;
-            }
-            #endregion Selected Icon
-            // This chain must map names exactly as the checked chain above does. If the two
-            // differ, a checked icon would show a different category from its unchecked form.
-            if (eventName.Contains("kill") || eventName.Contains("elimination"))
+            // The first matching test wins, so order matters. Assist comes first because an assist
+            // name often mentions what was assisted: "assist_kill" is an assist, not a kill.
+            // "knockedout" does not contain "knockout", so it reaches its own branch.
+            if (containsAny(eventName, "assist"))
+                cv_GS_Event_Assist.Visibility = Visibility.Visible;
+            else if (containsAny(eventName, "kill", "elimination"))
                 cv_GS_Event_Kill.Visibility = Visibility.Visible;
-            else if (eventName.Contains("knockout") || eventName.Contains("knockdown"))
+            else if (containsAny(eventName, "knockout", "knockdown"))
                 cv_GS_Event_Knockout.Visibility = Visibility.Visible;
-            else if (eventName.Contains("knockedout") || eventName.Contains("knocked_out"))
+            else if (containsAny(eventName, "knockedout", "knocked_out"))
                 cv_GS_Event_Knockedout.Visibility = Visibility.Visible;
-            else if (eventName.Contains("death"))
+            else if (containsAny(eventName, "death"))
                 cv_GS_Event_Death.Visibility = Visibility.Visible;
-            else if (eventName.Contains("victory"))
+            else if (containsAny(eventName, "victory"))
                 cv_GS_Event_Victory.Visibility = Visibility.Visible;
-            else if (eventName.Contains("assist"))
-                cv_GS_Event_Assist.Visibility = Visibility.Visible;
-            else if (eventName.Contains("revived"))
+            else if (containsAny(eventName, "revived"))
                 cv_GS_Event_Revived.Visibility = Visibility.Visible;
-            else if (eventName.Contains("respawned"))
+            else if (containsAny(eventName, "respawned"))
                 cv_GS_Event_Respawned.Visibility = Visibility.Visible;
             else
                 cv_GS_Event_Other.Visibility = Visibility.Visible;
+
+            // A checked icon swaps to the down partner of the category chosen above. "this." is
+            // needed because the parameter hides the method of the same name.
+            if (isChecked)
+                this.isChecked();
         }
 
         /// <summary>
         /// Moves the icon to its down look by finding the first visible normal canvas and showing
         /// its down partner instead. If the icon is already checked, no normal canvas is visible,
-        /// so no branch runs and a repeat call changes nothing.
+        /// so no branch runs and a repeat call changes nothing. The constructor also calls this
+        /// for an icon that starts checked.
         /// </summary>
         public void isChecked()
         {
-            // The categories are tested in the same order as the constructor's chains, though only
-            // one should ever be visible.
+            // The order of these tests has no effect, because only one canvas should ever be
+            // visible.
             if (cv_GS_Event_Kill.Visibility == Visibility.Visible)
             {
                 #region kill
@@ -303,5 +281,14 @@
             }
             
         }
+
+        /// <summary>
+        /// True when eventName contains at least one of the words, in any mix of upper and lower
+        /// case.
+        /// </summary>
+        private static bool containsAny(String eventName, params String[] words)
+        {
+            return words.Any(word => eventName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
